A row of an optimization solution carries a link to the optimization that produced it, but that link is fixed when the row is created. Callers cannot ask a row which optimization it belongs to. A row read back without its parent stays an orphan, and a clone always points at the source's optimization, so saving the clone saves that optimization too. Callers should be able to read the link, set it later for one row or many, release it, and copy a row for another optimization. Linking must never silently move a row between optimizations, and stored data must stay readable.

An `OptimizationRow` holds a treatment unit GUID, an alternative number, a proportion and `_parent`, the `Optimization` it came from. The public properties expose the first three values but not the parent. The parent still matters, because `GetObjectData` adds it under `ParentOpt` whenever it is not null. The state therefore influences what is saved, while a caller can neither inspect nor correct it.

The serialization constructor makes the gap concrete. It fills `_parent` only when the `ParentOpt` key is among the collected names, so a row without a parent is a supported result of reading. Such a row has the right unit, alternative and proportion, but the only way to link it to an optimization is to build a new row from those values. That is awkward when other objects already hold the restored row.

`Clone` has the opposite problem. It passes `_parent` straight to the constructor, so the copy refers to the same `Optimization` as the source. That is a reasonable meaning for a plain clone, and I want to keep it. It does not suit a caller who copies rows into a second optimization, because every copied row still refers to the first one and takes it along when serialized.

Take a row with alternative 3, proportion 0.4 and parent A. Today `Clone` gives alternative 3, proportion 0.4 and parent A, and there is no direct way to ask for the same row under B. With the new code `Clone` still gives parent A, while `CloneFor(B)` gives alternative 3, proportion 0.4 and parent B. The source row keeps A in both cases, and serializing the second copy writes B under `ParentOpt`.

The second example is a row read from data that has `AltNo` 2, `Percentage` 1.0, a unit GUID and no `ParentOpt`. Today it comes back with a null `_parent` and stays that way. With the new code it also comes back unlinked, so `HasParent` is false and `Parent` is null. After `AttachTo(B)`, `Parent` returns B and the next serialization includes the key. Calling `Detach` makes the row unlinked again, and it is then written without the key.

A public setter on `Parent` would be the shortest solution, but it would let any caller move a row from one optimization to another by plain assignment. The old optimization could then still hold a row that claims to belong elsewhere. I prefer a read-only property and an explicit `AttachTo` that accepts an unlinked row, accepts a repeated link to the same optimization, and throws `InvalidOperationException` when the row is linked to a different one. A deliberate move takes two steps, `Detach` and then `AttachTo`, which makes the intention clear in the calling code.

Restored rows probably arrive in groups, so a method for one row is not enough. If a caller loops over `AttachTo` and the fifth row has a conflict, the first four are already linked and the set is left half changed. `AttachAll` therefore copies the sequence to a list, looks for a conflicting row, and assigns parents only after the whole list has passed. Making the list first also means that a lazy sequence is enumerated once. `AttachTo` delegates to `AttachAll`, so the rule exists in one place.

The conflict check uses `ReferenceEquals`. The question is whether two links refer to the same `Optimization` instance, not whether two optimizations have similar contents. A comparison based on contents could treat a copied optimization as the original and leave the row linked to the wrong object. The error message includes the unit GUID and the alternative number of the first conflicting row, since that pair is what a caller needs to find it among many.

Null needs a clear meaning in each method. `AttachTo` and `AttachAll` reject a null parent with `ArgumentNullException`, because releasing a link is the job of `Detach` and a null passed here is probably a mistake. `CloneFor` accepts null and returns an unlinked copy, which matches the four-argument constructor: it assigns whatever parent it receives, including null. I extend that constructor's parameter description to say so. An empty sequence passed to `AttachAll` simply changes nothing.

Linking a row and adding it to an optimization's results remain separate operations. `Optimization` already has `AddOptimizationResult` for the second one, and calling it from `AttachTo` could add a restored row twice if the optimization already holds it. The documentation on `AttachTo` states this limit. `Detach` likewise changes only the row, so a caller who detaches a row that is still in an optimization's results has to handle that collection separately.

Existing behaviour has to survive. The importer and the solver's result processing create rows through the four-argument constructor, whose signature and effect do not change. The `ParentOpt` key and the condition for writing it stay the same: `HasParent` is the same null comparison that `GetObjectData` makes today, now given a name and shared with the conflict check. `Clone` goes through `CloneFor(_parent)` and reaches the same constructor with the same four values. One thing still has to be checked: if some grid builds its columns automatically from public properties, `Parent` and `HasParent` could appear there.

Tests should pin down the link rules rather than the simple getters. An unlinked row attached to B should report B, and attaching it to B again should succeed. Attaching a row of A to B should throw and leave A in place. For `AttachAll`, the useful case is an unlinked row followed by a row of A, with B as the target: the call must throw and the first row must still be unlinked. A round trip should show that a detached row has no `ParentOpt` entry while its other three values survive, and a clone test should cover `Clone`, `CloneFor(B)` and `CloneFor(null)`.

@@ -2,7 +2,9 @@
  * Represents one solution entry of an optimization: the share of a treatment unit assigned to one
  * of its alternatives, optionally linked back to the Optimization that produced it. Custom
  * serialization writes the three values under fixed keys and writes the parent only when one is
- * set. The serialization constructor reads the parent back only if its key is present.
+ * set. The serialization constructor reads the parent back only if its key is present. A row
+ * without a parent can be linked to an Optimization later, and a link can be released again, but
+ * a linked row is never moved to another Optimization without being detached first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,24 @@
          
         }
 
-        /// <param name="parent">the Optimization obj</param>
+        /// <param name="parent">the Optimization obj, or null for a row that is not linked to one</param>
         /// <param name="proportion">Varde 0-1</param>
         public OptimizationRow(Optimization parent, Guid treatmentUnitGUID, int alternativeNo, double proportion){
             _parent = parent;
             _treatmentUnitGUID = treatmentUnitGUID;
             _alternativeNo = alternativeNo;
             _proportion = proportion;
+        }
+
+        /// <summary>
+        /// The optimization this row is linked to, or null
+        /// </summary>
+        public Optimization Parent{
+            get { return _parent; }
+        }
+
+        public bool HasParent{
+            get { return _parent != null; }
         }
 
         public double Proportion{
@@ -47,6 +60,52 @@
             get { return _alternativeNo; }
         }
 
+        #region Parent link
+
+        /// <summary>
+        /// Links this row to an optimization. The row is not added to the results of the
+        /// optimization, that is done with AddOptimizationResult.
+        /// </summary>
+        /// <param name="parent">the Optimization obj, not null</param>
+        public void AttachTo(Optimization parent){
+            AttachAll(new[] { this }, parent);
+        }
+
+        /// <summary>
+        /// Links all rows to an optimization, or none of them if any row is linked to another one
+        /// </summary>
+        /// <param name="rows">the rows to link</param>
+        /// <param name="parent">the Optimization obj, not null</param>
+        public static void AttachAll(IEnumerable<OptimizationRow> rows, Optimization parent){
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            List<OptimizationRow> rowList = rows.ToList();
+            // All rows are checked before any is changed, so a conflict leaves every link as it was.
+            OptimizationRow conflict = rowList.FirstOrDefault(
+                r => r.HasParent && !ReferenceEquals(r._parent, parent));
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The row for treatment unit {0}, alternative {1} is already linked to another optimization.",
+                    conflict._treatmentUnitGUID, conflict._alternativeNo));
+            }
+            foreach (OptimizationRow row in rowList)
+            {
+                row._parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// Releases the link to the optimization. The results of the optimization are not changed.
+        /// </summary>
+        public void Detach(){
+            _parent = null;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -57,7 +116,8 @@
             info.AddValue("AltNo", _alternativeNo);
             info.AddValue("Percentage", _proportion);
             info.AddValue("TreatmentUnitGUID", _treatmentUnitGUID);
-            if (_parent != null)
+            // The parent is written along with the row, so detach a row that is to be written alone.
+            if (HasParent)
             {
                 info.AddValue("ParentOpt", _parent);
             }   
@@ -77,6 +137,7 @@
             {
                 items.Add(enumer.Name);
             }
+            // A row without the key stays unlinked until AttachTo or AttachAll gives it a parent.
             if (items.Contains("ParentOpt"))
             {
                 _parent = (Optimization)info.GetValue("ParentOpt", typeof(Optimization));
@@ -98,7 +159,16 @@
         public object Clone()
         {
             // A shallow copy: the clone points to the same parent Optimization.
-            return new OptimizationRow(_parent, _treatmentUnitGUID, _alternativeNo, _proportion);
+            return CloneFor(_parent);
+        }
+
+        /// <summary>
+        /// Copies the field values to a new row that is linked to the given optimization
+        /// </summary>
+        /// <param name="parent">the Optimization obj, or null for a copy without a link</param>
+        public OptimizationRow CloneFor(Optimization parent)
+        {
+            return new OptimizationRow(parent, _treatmentUnitGUID, _alternativeNo, _proportion);
         }
 
         #endregion
